When an open module editor is switched to a different page through ShowEditor, the editor keeps the state it had for the previous page. IsDirty can go on reporting unsaved changes that belong to a page no longer shown, and the new page is not told that the controller is online or which run mode is current.

After a switch, IsDirty should match the page now shown, with ModuleConfigChanged raised if the value differs. The page should receive the online state and run mode just as in a newly opened editor. Showing the same page again should change nothing.

ShowEditor does a single thing today: it calls UpdateModuleConfigPage with the module and page ID and returns. Nothing afterwards looks at the state the editor has cached for the page it had before. That is harmless if the same page comes back, but it is wrong as soon as a different page takes its place, and replacing the page is the reason the method exists.

Two cached fields matter. isDirty is documented as a copy of the page manager's IsDirty, written only by the constructors and by ModuleConfigPageMgr_DirtyFlagChanged. isOnline is the last state taken from the module manager, and the comment on the IsOnline property says that only the constructors call the method that updates it. So neither field is reconsidered on a switch. The dirty copy waits for an event the new page manager may never raise, since a clean manager has no change to announce.

Take an editor whose page has unsaved changes, so isDirty is true, and call ShowEditor for a page whose manager reports IsDirty as false. Under the present lines the property still answers true, describing a page that is gone. With the new lines UpdateDirtyStatusControl computes currentDirty as false, sees that it differs from true, stores false and raises ModuleConfigChanged once. If no manager is attached after the switch, currentDirty is also false, so a placeholder cannot look modified.

The online case is a little less obvious. Suppose the module manager is online and isOnline is already true. Calling UpdateOnlineStatusControl after the switch would not be enough, because that method compares against isOnline and raises OnIsOnlineChanged only when the state differs: true against true is silent. The cached value describes what earlier pages were told, whereas the page just shown has been told nothing. I therefore set isOnline to false first. The comparison is then false against true, the field goes back to true, and one event carrying the online state goes out.

Resetting to false is the starting point a newly constructed editor uses, so a switched page and a freshly opened one follow the same convention. It also means that when the module manager is offline, no online event is sent. I considered sending the state unconditionally, but that would hand pages an offline change event on a switch that they do not get when they are opened normally, and I would rather not create a second convention for the same situation.

Run mode needs no such trick. UpdateRMDModeStatusControl asks for the current mode and passes it to OnRmdModeChanged without comparing it to anything cached, so calling it once after the switch is sufficient. Whether a particular page reacts well to that event is its own concern, but it should be the same event it receives when an editor is built around it.

I need to know whether a switch really happened. ShowEditor can remember configPage_ before the call and compare references afterwards. The alternative is to have UpdateModuleConfigPage return a flag, but that touches its exits for information the field already holds. The comparison also behaves sensibly at the edges: the same page shown twice gives equal references and nothing is sent, and going from no page to no page compares null with null, where there is no page to inform.

I also considered doing the refresh inside UpdateModuleConfigPage or in the page manager property. Both are probably reached during construction too, and an editor under construction already runs its own online and run-mode updates, so pages would hear things twice. Keeping the refresh in ShowEditor confines the difference to the case that is broken.

Order inside the refresh is deliberate. The dirty flag goes first, so the host has a correct value before the new page begins reacting to online or run-mode notifications. If one of those reactions makes the new manager dirty, ModuleConfigPageMgr_DirtyFlagChanged copies that later value over in the usual way. Doing it the other way round would let the page's handlers run while IsDirty still described the previous page.

Raising ModuleConfigChanged when the flag moves is something a host will notice, and it should. The existing dirty handler already re-raises a change to the host with the editing module, so I use the same event with the same argument. Updating the field silently would leave a modified marker in place until something else happened. When the value does not differ there is no event, so switching between two clean pages stays quiet.

There are two things to check on the caller's side. The module manager calls ShowEditor on its active editor and also forwards OnIsOnlineChanged to it; if it already sends the state after a switch, a page would hear it twice, which is probably harmless because it is the same value. More important is what happens to unsaved values of the page being replaced. If a host relied on the leftover true to prompt for a save, it has to settle that before calling ShowEditor, because the flag is meant to describe the current manager.

A test should use a module manager stub that returns two distinct pages. It should pin that switching from a dirty page to a clean one gives IsDirty false and exactly one ModuleConfigChanged, that switching to an already dirty one gives true, that an online manager yields one online event and one run-mode event on the new page, and that repeating ShowEditor for the same page yields none of them. The comments on both fields and both properties also need rewording, since they name who writes or refreshes these values.

@@ -30,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Copy of the page manager's IsDirty; only the constructors (false) and
-        /// ModuleConfigPageMgr_DirtyFlagChanged write it.
+        /// Copy of the page manager's IsDirty; only the constructors (false),
+        /// ModuleConfigPageMgr_DirtyFlagChanged and UpdateDirtyStatusControl write it.
         /// </summary>
         private bool isDirty;
 
@@ -50,6 +50,8 @@
         /// <summary>
         /// Last online state taken from the module manager; UpdateOnlineStatusControl compares
         /// against it so that OnIsOnlineChanged fires only when the state differs.
+        /// UpdateStatusAfterPageSwitch sets it back to false, because a newly shown page has not
+        /// been told about any online state yet.
         /// </summary>
         private bool isOnline;
         private IIOModuleManager ModuleMgr;
@@ -281,6 +283,25 @@
             // Fill docking makes the control occupy the panel's only cell.
             configCtrl.Dock = DockStyle.Fill;
         }
+
+        /// <summary>
+        /// Brings the editor and a page that ShowEditor has just switched to into step: the dirty
+        /// flag is taken over from the new page manager, and the page gets the online state and
+        /// run mode that a newly constructed editor would give it.
+        /// </summary>
+        private void UpdateStatusAfterPageSwitch()
+        {
+            // The dirty flag goes first, so the host no longer sees the previous page's value when
+            // the new page starts to react to the notifications below.
+            UpdateDirtyStatusControl();
+
+            // isOnline describes what the previous page was told. Starting from false again, as
+            // the constructors do, makes an online manager raise the event for the new page.
+            this.isOnline = false;
+            UpdateOnlineStatusControl();
+            UpdateRMDModeStatusControl();
+        }
+
         private void UpdateOnlineStatusControl()
         {
             if (ModuleMgr != null)
@@ -306,6 +327,30 @@
             RmdModeChangedEventArgs args = new RmdModeChangedEventArgs(RmdFacade.GetRmdStatusQuerier().GetCurrentMode());
             this.OnRmdModeChanged(args);
         }
+
+        /// <summary>
+        /// Reads the dirty state of the attached page manager and notifies the host when it
+        /// differs from the cached one. Without a page manager there is nothing to save, so the
+        /// editor counts as clean.
+        /// </summary>
+        private void UpdateDirtyStatusControl()
+        {
+            IModuleConfigPageMgr cfgPageMgr = this.ModuleConfigPageMgr;
+            bool currentDirty = (cfgPageMgr != null) && cfgPageMgr.IsDirty;
+
+            // Example: the previous page was dirty and the new one is clean, so isDirty becomes
+            // false and the host is notified once; between two clean pages nothing is raised.
+            if (this.isDirty != currentDirty)
+            {
+                this.isDirty = currentDirty;
+
+                //notify editor to update
+                ModuleConfigChangedEventArgs args = new ModuleConfigChangedEventArgs(this.editingModule);
+
+                this.OnModuleConfigChanged(args);
+            }
+        }
+
         private void ModuleConfigPageMgr_DirtyFlagChanged(object sender, EventArgs e)
         {
             // Senders that are not page managers are ignored; otherwise the dirty state is copied
@@ -379,7 +424,8 @@
         #region IModuleEditorContainer properties
 
         /// <summary>
-        /// Returns the value last reported by the page manager; it is not queried live.
+        /// Returns the value last reported by the page manager, or the one read from it when
+        /// ShowEditor switched to its page; it is not queried live.
         /// </summary>
         public bool IsDirty
         {
@@ -390,8 +436,8 @@
         }
 
         /// <summary>
-        /// Cached value; in this control only UpdateOnlineStatusControl updates it, and only the
-        /// constructors call that.
+        /// Cached value; it is refreshed from the module manager by the constructors and whenever
+        /// ShowEditor switches to another page.
         /// </summary>
         public bool IsOnline
         {
@@ -430,9 +476,17 @@
         /// <param name="pageID">Mainly used as the second parameter of UpdateModuleConfigPage.</param>
         public void ShowEditor(IIOModule module, Guid pageID)
         {
-            // Only the page changes; editingModule and Text keep their constructor values, so
-            // ModuleObj and ModuleConfigChanged still refer to the original module.
+            IConfigPage previousPage = this.configPage_;
+
+            // Only the page and its state change; editingModule and Text keep their constructor
+            // values, so ModuleObj and ModuleConfigChanged still refer to the original module.
             UpdateModuleConfigPage(module, pageID);
+
+            // Showing the same page again must not repeat any notification.
+            if (!object.ReferenceEquals(previousPage, this.configPage_))
+            {
+                UpdateStatusAfterPageSwitch();
+            }
         }
 
         public void ForceToClose()
